Seeking into an animation trigger effect starts its animation from the first frame, whatever time was sought. The animation therefore runs late against the timeline for the rest of the entry.

We want an opt-in Inspector setting, off by default, that makes a seek land at the matching point of the animation. A seek past the entry's end should go no further than its duration. With the setting on, a seek may return the animator and its parameters to their defaults first, and animation events in the skipped stretch should stay silent. Plain execution and existing objects must behave as today.

seekToAndExecute takes a seekTime, but the animator never learns about it. The method clears TriggerEnd, sets TriggerStart and hands over a fresh TriggerRandom, and those three calls are identical for a seek to 0 and a seek to 4. Only playEvent receives the time, when the execution handle is built. So the length of the run follows the seek while the picture does not, and that is the whole cause of the mismatch.

Take an entry of duration 5 and a seek to 2. Today the trigger fires and the animation begins at its own beginning, two seconds behind where the timeline says it should be. playEvent probably waits only the remaining three seconds, so the last two seconds of the animation never get shown before TriggerEnd arrives. With the setting on, the animator is carried two seconds forward inside the same call, and what plays afterwards is the stretch from 2 to 5.

The obvious light alternative is to pass the seek time to the controller as one more float, next to TriggerRandom. I don't want that, because every existing controller would need a new parameter and a motion time wired to it before anything improved. Jumping with Animator.Play to a normalized time is no better: it needs a state name, and this component only knows trigger names. Advancing the animator with Animator.Update works with whatever controller is attached, since the controller itself decides which states it passes through.

One big Update of the full seek time is tempting, but a controller that goes from an intro state into a loop may not follow its transitions properly when all the time arrives in a single lump. I therefore feed the time in steps of 0.05 seconds, after a zero-length update that gives the controller a chance to react to TriggerStart before any time passes. A seek to 2 comes to about 40 steps. Long seeks need a limit, because 60 seconds at that step would mean 1200 evaluations in one frame. The step is the larger of 0.05 and the time divided by 200, so 60 seconds uses steps of 0.3 and the count stays around 200. Up to 10 seconds the fine step applies unchanged.

The starting point matters as much as the distance. If an earlier run has left the animator in the middle of its animation, advancing from there would add the new seek time to the old position: going back from 4 to 2 could end up near 6. Rebinding the animator first puts it in its default state, so the result depends on the seek time and not on what ran before. This has to happen before the triggers and the random value are set, because Rebind also returns parameters to their defaults and would wipe them. The cost is that parameters set by other scripts are lost on such a seek, so the tooltip says so.

Animation events are the other side effect. Stepping through two seconds of clip would fire every sound or particle event in that stretch within a single frame. I switch fireEvents off while fast-forwarding and then restore whatever value it had, so an animator that already has events disabled keeps them disabled.

The bounds need care. canSeekTo accepts any time, including one past the end, so the fast-forward is limited to the entry's duration: with duration 5 and a seek to 6, it advances 5 seconds. The run then finishes as its comment describes, without waiting, and the completion handler takes over from the final pose. A seek time of 0 or below skips both the rebind and the fast-forward. That covers execute, which passes 0, so a normal start goes through the same calls as before even with the setting on.

The setting is a public bool beside isDurationCustomizable, false by default, so objects saved without it keep their present behaviour. Making it automatic would alter every existing seek and reset parameters that some setups may rely on. The editor panel reads isDurationCustomizable from this component, and that field keeps its name and default. No method signature changes either.

One thing still has to be checked: animators that use root motion. Stepping them forward probably moves the object as well, while a rebind is unlikely to bring it back to where it stood, so repeated seeks could make it drift. That is a reason to leave the setting off for such objects, not a reason to hold back the option.

A test should use a controller with one five-second clip behind TriggerStart. With the setting on, a seek to 2 should put the state's time near 2 seconds, and seeking to 4 and then back to 2 should give the same pose. A seek to 6 should stop at 5. An event placed at second 1 should stay silent on a seek to 2, and fireEvents should hold its earlier value afterwards. With the setting off, a seek to 2 should still start at the first frame.

@@ -4,7 +4,8 @@
  * duration, and on completion fires "TriggerEnd". The Animator and behaviour are fetched in Awake,
  * so the other methods rely on Awake having run. Linked effect boxes are kept in a list that is
  * created on first link and dropped when the last one is unlinked. Resizing follows
- * isDurationCustomizable.
+ * isDurationCustomizable. With fastForwardOnSeek, a seek also advances the Animator to the sought
+ * time, so that the animation lines up with the rest of the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     private Animator animator;
     private List<EffectBoxHandle> effectBoxHandles;
 
+    // Step in seconds used to advance the animator. Small steps let the controller pass through
+    // its transitions the way it does during normal playback.
+    private const float fastForwardStep = 0.05f;
+    // Long seeks use larger steps instead of more of them, to limit the work done in one frame.
+    private const int maxFastForwardSteps = 200;
+
     public bool isDurationCustomizable = false;
+
+    [Tooltip("Start the animation at the sought time instead of its beginning. Seeking then resets the animator and all of its parameters.")]
+    public bool fastForwardOnSeek = false;
 
     void Awake()
     {
@@ -32,6 +42,7 @@
 
     /// <summary>
     /// Any time is accepted, since playEvent handles a seek past the end by not waiting at all.
+    /// Fast-forwarding the animator is limited to the duration of the entry.
     /// </summary>
     public bool canSeekTo(EffectEntry effectEntry, float time)
     {
@@ -40,12 +51,22 @@
 
     public EffectRunner.ExecutionHandle seekToAndExecute(EffectEntry effectEntry, float seekTime)
     {
+        bool isFastForwarding = this.fastForwardOnSeek && seekTime > 0;
+
+        // Returns to the default state, so that the sought time is not added to the position an
+        // earlier run left behind. This clears the parameters too, so it comes before setting them.
+        if (isFastForwarding)
+            animator.Rebind();
+
         // Animator triggers stay set until consumed. Clearing a leftover TriggerEnd here keeps it
         // from ending the new run at once.
         animator.ResetTrigger("TriggerEnd");
         animator.SetTrigger("TriggerStart");
         // Gives the animator controller a new value between 0 and 1 on every start.
         animator.SetFloat("TriggerRandom", UnityEngine.Random.value);
+
+        if (isFastForwarding)
+            fastForwardAnimator(UnityEngine.Mathf.Min(seekTime, effectEntry.duration));
 
         var handle = new EffectRunner.ExecutionHandle(this, playEvent(effectEntry, seekTime), true);
         handle.onComplete += onCompleteHandle;
@@ -57,6 +78,33 @@
     {
         // Executing is a seek to time 0, so the full entry duration is waited.
         return seekToAndExecute(effectEntry, 0);
+    }
+
+    /// <summary>
+    /// Advances the animator by the given time within the current frame. Animation events in the
+    /// skipped stretch are not fired.
+    /// </summary>
+    void fastForwardAnimator(float time)
+    {
+        // Example: a time of 2 uses steps of 0.05. A time of 60 would need 1200 of those, so the
+        // step grows to 0.3 instead.
+        float step = UnityEngine.Mathf.Max(fastForwardStep, time / maxFastForwardSteps);
+
+        bool previousFireEvents = animator.fireEvents;
+        animator.fireEvents = false;
+
+        // Gives the controller a chance to react to TriggerStart before any time passes.
+        animator.Update(0);
+
+        float remainingTime = time;
+        while (remainingTime > 0)
+        {
+            float deltaTime = UnityEngine.Mathf.Min(step, remainingTime);
+            animator.Update(deltaTime);
+            remainingTime -= deltaTime;
+        }
+
+        animator.fireEvents = previousFireEvents;
     }
 
     void onCompleteHandle(EffectRunner.ExecutionHandle handle, bool successful)
